Reading the map link of a repair area assembles the HTML anchor in a temporary buffer and then copies it into the result, for every row of a list. Make the link cheaper to produce, so long lists cost less, while its text stays exactly the same.

MapLink is a computed property, so each read builds the anchor again. The return statement interpolates five pieces: an opening fragment, the URL from MapsHelper, a middle fragment, the encoded address and a closing tag. With that many pieces the compiler uses the interpolated string handler, which on current runtimes rents a pooled buffer, appends each piece and then copies everything into a new string. The dictionary controllers on both the back office and API side work with RepairAreaDto, so this getter probably runs once per row whenever a list is serialized.

All the pieces are known before any text has to be joined, so the final length is known too. I therefore want string.Create with the exact length, writing each piece once into the result. Passing the URL and text as state to a static lambda avoids a closure. Remembering the finished link would help only if one object were read repeatedly, and it would have to be invalidated whenever a coordinate or the address changes. A plain string.Concat of five strings would trade the buffer for an array allocation. The saving per row is small, but it costs no extra state.

Take longitude 37.5, latitude 55.7 and the address "A & B". Today the handler collects the URL and "A &amp; B" among the fixed fragments and copies the lot out. With the new code the fragments take 9, 18 and 4 characters and the encoded address 9, so the string is created at 40 characters plus the URL length and filled directly. The resulting text is identical. With a null latitude, both forms return an empty string before reaching this work.

Interpolation treats a null URL as empty text, whereas reading its length would throw, so I keep that tolerance with a fallback to string.Empty. The helper probably never returns null anyway. The length has to be taken from the encoded address, not the raw one, and the fragments should be constants so that the length sum and the copying cannot drift apart. A test should compare the whole anchor for a plain address and for one containing an ampersand, and confirm that a missing coordinate or an empty address still gives an empty string.

@@ -18,6 +18,11 @@
 [Description("Ремонтные зоны")]
 public class RepairAreaDto : PipelineEntityDto, IContextSerializable
 {
+    // Fixed parts of the MapLink anchor, placed around the URL and the address text.
+    private const string MapLinkStart = "<a href='";
+    private const string MapLinkMiddle = "' target='_blank'>";
+    private const string MapLinkEnd = "</a>";
+
     [DisplayName("Название")]
     [Required(ErrorMessage = "Введите название")]
     public override string Name { get; set; } = string.Empty;
@@ -62,7 +67,21 @@
             if (Latitude == null || Longitude == null || string.IsNullOrEmpty(Address)) return string.Empty;
             // Longitude is passed before latitude. The address is HTML-encoded because it becomes
             // anchor text, while the helper's URL goes into the href unchanged.
-            return $"<a href='{MapsHelper.GetLinkCoordinates((double)Longitude, (double)Latitude)}' target='_blank'>{WebUtility.HtmlEncode(Address)}</a>";
+            string url = MapsHelper.GetLinkCoordinates((double)Longitude, (double)Latitude) ?? string.Empty;
+            string text = WebUtility.HtmlEncode(Address);
+            // The exact length is known, so the anchor is written once, directly into the result.
+            int length = MapLinkStart.Length + url.Length + MapLinkMiddle.Length + text.Length + MapLinkEnd.Length;
+            return string.Create(length, (url, text), static (span, parts) =>
+            {
+                MapLinkStart.CopyTo(span);
+                span = span[MapLinkStart.Length..];
+                parts.url.CopyTo(span);
+                span = span[parts.url.Length..];
+                MapLinkMiddle.CopyTo(span);
+                span = span[MapLinkMiddle.Length..];
+                parts.text.CopyTo(span);
+                MapLinkEnd.CopyTo(span[parts.text.Length..]);
+            });
         }
     }
 
